A mission row whose BossModelScale cell is left blank ends up with no boss model scale at all, although a table without that column gives every row a scale of "1|1|1". Leaving the cell blank should mean the same as not having the column, so that missions which never set a scale still hand the boss fight panel a usable one. Filled cells must read as they do today.

BossModelScale starts out as "1|1|1" on every new row, so the class clearly intends a mission with no stated scale to show its boss at normal size. ReadInstance honours that only when the header has no such column. Once slot 32 holds a real position, the cell is converted and assigned whatever it contains, and the comment there says outright that an empty cell overwrites the default. The cause is that the presence of the column is tested but the presence of a value is not. As soon as one mission needs a custom scale the column has to exist, and every other row then has to spell out "1|1|1" or lose it.

This matters because the boss fight panel takes the position, scale and rotation straight from the mission row. An empty scale therefore reaches it unchanged. It probably splits the text on the bar character into three numbers, and an empty string has none to offer; how exactly that goes wrong still has to be checked. Position and rotation are different: their default is already an empty string, so a blank cell leaves them where they would have been anyway, and they need no special treatment.

I could have the panel substitute a scale when it gets an empty one, but the default already lives on this field, and a second copy of it elsewhere could drift. I could also convert first and then replace an empty result, but that means repeating the "1|1|1" literal in ReadInstance. Testing the raw cell and skipping the assignment lets the field initializer stay the single source of the default, and it follows the way absent columns are already handled.

Take a header in which BossModelScale is present. With an empty cell, the row today comes out with an empty scale; afterwards it keeps "1|1|1". With "2|2|2", the text goes through StringToString with the same checkSpecialChar argument both before and after, so the result is the same. A cell holding only spaces is just as meaningless as a scale and easy to leave behind in a table, so I treat it as blank too. The trimming serves only for that test: a filled cell with stray spaces around it still reaches the converter untrimmed. A null cell would also keep the default. A filled but malformed scale such as "2" passes through as it does now, since judging the format is a separate matter.

The summary above the fields speaks only of a missing column, so it has to mention blank cells, and the comment beside the assignment becomes false and needs rewriting. A test should pin down four cases for this column: absent, empty, only spaces, and filled. The first three should give "1|1|1", and the last should give the converted cell text. It is also worth reading a filled row followed by a blank one, to show that the blank row gets the default and not the previous row's scale.

@@ -78,7 +78,9 @@
         /// <summary>
         /// These are plain fields with non-null defaults, not properties. When the header lacks
         /// their columns, a row keeps an empty string for position and rotation and "1|1|1" for
-        /// scale.
+        /// scale. A scale cell that is empty or holds only white space counts as unset too, so
+        /// such a row also keeps "1|1|1". Position and rotation need no such rule, because their
+        /// default is already an empty string.
         /// </summary>
         public string BossModelRotation = string.Empty;
         public string BossModelScale = "1|1|1";
@@ -307,9 +309,16 @@
             }
             if (titleIndex[32] > -1)
             {
-                // A present column always overwrites the field default, even when the cell is
-                // empty, so "1|1|1" survives only when the header has no BossModelScale column.
-                tab.BossModelScale = LJStringConverter.StringToString(segments[titleIndex[32]], checkSpecialChar);
+                // A blank cell means that the row sets no scale of its own. An empty text is not a
+                // usable scale, so the field then keeps its "1|1|1" default, just as it does when
+                // the header has no BossModelScale column. The trimming serves only this test. A
+                // filled cell is converted exactly as it stands in the row.
+                string scaleCell = segments[titleIndex[32]];
+                bool hasScale = !string.IsNullOrEmpty(scaleCell) && scaleCell.Trim().Length > 0;
+                if (hasScale)
+                {
+                    tab.BossModelScale = LJStringConverter.StringToString(scaleCell, checkSpecialChar);
+                }
             }
             if (titleIndex[33] > -1)
             {
